The handler has a "Buffer" store mode that is supposed to keep a copy of the audio it sends to OpenAL, but the mode can't actually be used. Nothing outside the class can switch it on. The store array is never allocated. Once data is stored, nothing can read it back, so it only fills up and then stops accepting more. I want callers to be able to turn buffer capture on and off and to drain the captured audio in order. That way the emulator's sound can be recorded or forwarded elsewhere alongside normal playback.

Today the StoreMode property only has a getter over _storeMode, and nothing in the class ever assigns that field. It keeps whatever default the enum has. The soundBuffer field is declared but never given an array. In PlaySoundFrame, the branch that copies doubleBuffer into soundBuffer runs only when StoreMode equals StoreMode.Buffer. That branch hands soundBuffer straight to Buffer.BlockCopy. If the mode ever were Buffer, that copy would throw on the null destination. The surrounding catch would swallow the exception, which also skips the playing() check that restarts a stopped source. So the feature is inert at best and quietly harmful at worst.

There are three gaps, and they all belong to the same small feature: no way to choose the mode, no storage behind it, and no way to take data out. Without the third one, even a working store is useless. The copy only happens while bufferLength + doubleBuffer.Length < MAX_SOUND_BUFFER_LENGTH. After that, the store silently refuses everything forever.

For storage, I allocate soundBuffer once at its declaration, at MAX_SOUND_BUFFER_LENGTH bytes. I considered allocating it lazily inside the new setter when the mode becomes Buffer. That would leave the null-destination problem in place whenever _storeMode already starts out as Buffer without passing through the setter. 131072 bytes per handler is cheap, and a field initialiser removes the null case entirely.

For choosing the mode, I add a setter to StoreMode. Callers probably reach this class through ISoundOutputHandler, and its getter may be declared there. Adding a setter on the class keeps that contract intact, and the existing read in PlaySoundFrame is unchanged. The setter takes lockSoundBufferObj, assigns _storeMode and resets bufferLength to 0. Every switch then starts from an empty store, and stale audio from an earlier capture can't leak into a new one. Taking the lock matters because the copy in PlaySoundFrame mutates bufferLength under the same lock. A reader on another thread would use it too.

For reading, I add a public method that takes a destination array and returns how many bytes it filled. Under the lock, it copies min(destination.Length, bufferLength) bytes from the front of soundBuffer. It then moves the remaining bytes to the front with Buffer.BlockCopy on the same array, which handles overlapping ranges correctly. Finally it lowers bufferLength. Keeping the data packed at index 0 means the append in PlaySoundFrame, which writes at this.bufferLength, stays correct without any change. A ring buffer would avoid the shift. But it would force the append path to change as well, and shifting at most 128 KB per read is not worth that complexity. A null or empty destination returns 0 without touching the store.

Here is an example with getBufferSize() returning 3200, so doubleBuffer is 6400 bytes. With Buffer mode set, each second PlaySoundFrame call appends 6400 bytes. The last append that passes the strict < check goes from 121600 to 128000, because 121600 + 6400 = 128000 < 131072. The next one fails because 134400 is not less than 131072, so the store holds at most 128000 bytes. Today it would then stay full for good. Now, reading into a 4096-byte array from a store holding 12800 bytes returns 4096 and leaves 8704 bytes at the front. After that, appending resumes at offset 8704. Today none of this is possible: the mode can't be set, and the copy would fail on null.

The file header comment says that in Buffer mode audio is copied into soundBuffer under a lock. It stays true, but it should also say that callers can select the mode and drain the store, so I extend it. The soundBuffer summary is worth a note too, since the array now always exists.

A test should pin down several things. Setting Buffer mode and feeding frames grows the store by doubleBuffer.Length per pair of frames. Reading returns the bytes in submission order and shortens the store by the amount read. A partial read keeps the rest in order for the next read. Changing the mode empties the store. Appends stop just below MAX_SOUND_BUFFER_LENGTH and resume after a read.

@@ -3,7 +3,8 @@
  * context once, recreates a source with four buffers, primes them and starts playback.
  * PlaySoundFrame generates one frame per call, collects two frames in doubleBuffer and hands them
  * to PlaySound, which refills whichever queued buffers OpenAL has finished with. When StoreMode is
- * Buffer, submitted audio is also copied into soundBuffer under a lock.
+ * Buffer, submitted audio is also copied into soundBuffer under a lock. Callers set StoreMode to
+ * start or stop capturing and drain the captured bytes, oldest first, with ReadSoundBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
 
         #region BLIP Streams
 
-        /// <summary> Buffer to store sound data. </summary>
-        private byte[] soundBuffer;
+        /// <summary> Buffer to store sound data; stored bytes are packed from index 0. </summary>
+        private byte[] soundBuffer = new byte[MAX_SOUND_BUFFER_LENGTH];
 
         /// <summary> Length of the buffer in bytes. </summary>
         private int bufferLength;
@@ -265,6 +266,41 @@
         public StoreMode StoreMode
         {
             get { return _storeMode; }
+            set
+            {
+                lock (this.lockSoundBufferObj)
+                {
+                    // Any change of mode starts the store empty.
+                    _storeMode = value;
+                    this.bufferLength = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves up to destination.Length bytes of stored sound data, oldest first, into
+        /// destination and returns how many bytes were copied.
+        /// </summary>
+        public int ReadSoundBuffer(byte[] destination)
+        {
+            if (destination == null || destination.Length == 0)
+                return 0;
+
+            lock (this.lockSoundBufferObj)
+            {
+                int count = Math.Min(destination.Length, this.bufferLength);
+                if (count == 0)
+                    return 0;
+
+                Buffer.BlockCopy(this.soundBuffer, 0, destination, 0, count);
+
+                // Shift what remains to the front so new frames are appended after it.
+                int remaining = this.bufferLength - count;
+                if (remaining > 0)
+                    Buffer.BlockCopy(this.soundBuffer, count, this.soundBuffer, 0, remaining);
+                this.bufferLength = remaining;
+                return count;
+            }
         }
 
         /// <summary>
